The breadcrumb view builds its trail along two separate paths: one for an active screen in topmost mode and one for the full stack. Each makes and stores its own label, so any change to how a breadcrumb looks or behaves has to be kept right in both. Emptying the list of old items is also left to the caller of the cleanup step, where it is easy to miss. We want one way of building breadcrumbs, with cleanup complete in itself. What users see and can click, and how other code calls the view, must stay exactly as today.

CreateNavigation does three jobs in one body. It clears away the previous items, decides whether the trail is in topmost mode, and builds the items. The mode decision is tangled with the building: when the first active screen is a BaseWorkoutScreen whose BreadCrumbNavigationMode is TopMost, the method adds one label and returns early. Otherwise it falls through to a loop that makes labels in its own way. So there are two call sites for CreateNavigationLabel and two places that add a label to navigationItems.

The two paths differ less than they appear to. The early path passes a literal true for the active argument, but the screen it holds was found with FirstOrDefault(s => s.Active), so its Active is already true. Had the loop received a sequence containing only that screen, it would have made the same highlighted label, put no separator before it because the list is empty, and skipped the button because the screen is active. Topmost mode is therefore a question of which screens to show, not of how to show them.

That observation decides the shape of the change. I put the choice of screens into SelectScreensToShow, which returns either an array holding the one topmost screen or the incoming sequence untouched, and I let the existing loop handle both results. The alternative would be to keep the early return and only share a small helper for adding labels. That still leaves two flows through the method, and a later addition to the loop would still pass topmost mode by.

Once both modes go through the loop, CreateNavigationLabel no longer needs a name and a flag as separate arguments. Every call would pass screen.DisplayName and screen.Active from the same object, so it can take the BaseScreen itself. The text is still upper-cased, the size is still 40, the raycast target is still enabled, and the colour is still Jonquil for an active screen and White for any other. One small point is that the topmost path used to read DisplayName through BaseWorkoutScreen and now reads it through BaseScreen. The loop already reads it that way for the full trail, and it is probably the same inherited property.

The wiring that turns a label into a link moves to MakeClickable. It adds the Button, registers the listener that calls controller.NavigateTo, and adds the MouseOverPointer, in the same order as now. The lambda used to capture the loop variable and will capture the method's screen parameter, so each button still leads to its own screen. The test for an inactive screen stays in the loop, where it reads next to the separator rule, and the comment explaining why the active label is not a link stays with it.

Cleanup has a gap in its contract. DestroyNavigationItems destroys the game objects but leaves their references in navigationItems, and CreateNavigation has to follow up with Clear. The comment there even explains why that second step is needed. If the clear were ever forgotten, the list would keep destroyed items, and the separator check on navigationItems.Count would be wrong as well. I move the clear and its comment into DestroyNavigationItems so that a single call leaves the list empty.

LayoutChildren walks all the items, casts each one to UILabel, and trims those that are not null. OfType<UILabel>() states the same filter directly, and System.Linq is already in use for FirstOrDefault. There is one subtle difference: if UILabel is a Unity object, which it probably is, the != null test also skips destroyed instances, whereas OfType does not. The cleanup step empties the list as soon as it destroys its items, so such instances should not be there. The LayoutGroup call just below receives the whole list unfiltered anyway.

Take three screens with the display names Home, Plan and Exercise, where only Exercise is active and its mode is not TopMost. The present lines give five items: HOME in White with a button, a separator, PLAN in White with a button, a separator, and EXERCISE in Jonquil without a button. In the new lines SelectScreensToShow returns the sequence as it came, and the loop yields the same five items in the same order.

Now let Exercise be in TopMost mode. Today the early path adds a single EXERCISE label in Jonquil and returns. Under the new lines the selection is an array with just that screen. The loop runs once with navigationItems.Count at 0, so no separator appears, and since Active is true MakeClickable is not called. The result is again one highlighted label that is not a link.

The remaining edge cases follow the same logic. If no screen is active, FirstOrDefault gives null, the cast gives null, and the full trail is shown with every label clickable. If the first active screen is not a BaseWorkoutScreen, the cast also gives null and the full trail appears, so the comment describing that fall-through moves along with the code. An empty sequence leaves the list empty. The controller passes a lazy Select over its screens; in full-trail mode that sequence is walked once to find the active screen and once to build, just as happens now, so I see no reason to copy it into a list.

The public signature of CreateNavigation stays as it is, so the controller's call needs no change. The new helpers are private, and SelectScreensToShow can be static because it touches no state of the view. The header comment does need attention, because it says the items are rebuilt in one of two ways. It should describe choosing the screens and then building them all alike.

A test should pin down the number and order of items for the two examples above, the label colours, and which labels carry a Button. It should also call CreateNavigation twice in a row with different screens and check that the second trail starts without a separator, since that depends on the list really being emptied. A case with no active screen would guard the fall-through to the full trail.

@@ -1,10 +1,10 @@
 /*
  * Builds the top bar's breadcrumb trail from the screens currently on the stack. CreateNavigation
- * destroys the previous items and rebuilds them in one of two ways. A topmost-mode screen gets a
- * single highlighted label. Otherwise each screen gets a label, with separators between them, and
- * each inactive screen's label becomes a button that asks the attached controller to pop back to
- * that screen. LayoutChildren sizes the labels to their text and lines all items up horizontally
- * with 24-unit gaps.
+ * destroys the previous items, selects the screens to show and builds them all the same way. When
+ * the active screen is in topmost mode, it is the only one selected; otherwise every screen is.
+ * Each selected screen gets a label, with separators between them, and each inactive screen's label
+ * becomes a button that asks the attached controller to pop back to that screen. LayoutChildren
+ * sizes the labels to their text and lines all items up horizontally with 24-unit gaps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,20 +35,8 @@
         public void CreateNavigation(IEnumerable<BaseScreen> displayedScreens)
         {
             DestroyNavigationItems();
-            // Destroy only removes the game objects, so the list must be cleared as well.
-            navigationItems.Clear();
 
-            // The first active screen in the sequence picks the mode. A screen that is not a
-            // BaseWorkoutScreen casts to null and falls through to the full trail.
-            var topMostActiveScreen = displayedScreens.FirstOrDefault(s => s.Active) as BaseWorkoutScreen;
-
-            if (topMostActiveScreen != null && topMostActiveScreen.BreadCrumbNavigationMode == BreadCrumbNavigationMode.TopMost)
-            {
-                navigationItems.Add(CreateNavigationLabel(topMostActiveScreen.DisplayName, true));
-                return;
-            }
-
-            foreach (var screen in displayedScreens)
+            foreach (var screen in SelectScreensToShow(displayedScreens))
             {
                 // A separator goes before every label except the first.
                 if (navigationItems.Count > 0)
@@ -56,18 +44,16 @@
                     navigationItems.Add(CreateNavigationSeparator());
                 }
 
-                var item = CreateNavigationLabel(screen.DisplayName, screen.Active);
+                var label = CreateNavigationLabel(screen);
 
                 if (!screen.Active)
                 {
                     // Only inactive screens become clickable; the active screen's label is not a
                     // link.
-                    var button = item.AddComponent<Button>();
-                    button.onClick.AddListener(() => controller.NavigateTo(screen));
-                    item.AddComponent<MouseOverPointer>();
+                    MakeClickable(label, screen);
                 }
 
-                navigationItems.Add(item);
+                navigationItems.Add(label);
             }
         }
 
@@ -77,16 +63,40 @@
             {
                 Destroy(item.gameObject);
             }
+
+            // Destroy only removes the game objects, so the list must be cleared as well.
+            navigationItems.Clear();
         }
 
-        private UILabel CreateNavigationLabel(string screenName, bool active)
+        private static IEnumerable<BaseScreen> SelectScreensToShow(IEnumerable<BaseScreen> displayedScreens)
+        {
+            // The first active screen in the sequence picks the mode. A screen that is not a
+            // BaseWorkoutScreen casts to null and falls through to the full trail.
+            var topMostActiveScreen = displayedScreens.FirstOrDefault(s => s.Active) as BaseWorkoutScreen;
+
+            if (topMostActiveScreen != null && topMostActiveScreen.BreadCrumbNavigationMode == BreadCrumbNavigationMode.TopMost)
+            {
+                return new BaseScreen[] { topMostActiveScreen };
+            }
+
+            return displayedScreens;
+        }
+
+        private UILabel CreateNavigationLabel(BaseScreen screen)
         {
             var label = LabelFactory.Create(transform, 40, Fonts.Workouts.BarlowCondensed400);
-            label.Text = screenName.ToUpper();
+            label.Text = screen.DisplayName.ToUpper();
             // Enabling raycasts on the text lets the added Button receive clicks.
             label.TextComponent.raycastTarget = true;
-            label.Color = active ? Sydenor.UI.Colors.Workouts.Jonquil : Sydenor.UI.Colors.Workouts.White;
+            label.Color = screen.Active ? Sydenor.UI.Colors.Workouts.Jonquil : Sydenor.UI.Colors.Workouts.White;
             return label;
+        }
+
+        private void MakeClickable(UILabel label, BaseScreen screen)
+        {
+            var button = label.AddComponent<Button>();
+            button.onClick.AddListener(() => controller.NavigateTo(screen));
+            label.AddComponent<MouseOverPointer>();
         }
 
         private UIImage CreateNavigationSeparator()
@@ -101,13 +111,9 @@
         {
             base.LayoutChildren();
 
-            foreach (var item in navigationItems)
+            foreach (var label in navigationItems.OfType<UILabel>())
             {
-                var label = item as UILabel;
-                if (label != null)
-                {
-                    label.TrimSize();
-                }
+                label.TrimSize();
             }
 
             HorizontalLayout.LayoutGroup(navigationItems, new Rect(0, 0, Width, Height), ItemsSpacing);
